In the loyalty points settings form, edits that have not been saved disappear without a word when the user picks another shop or closes the window. Someone who changes the voucher name, the ticked categories or the active state and then moves on loses that work and gets no hint of it. When there are unsaved edits, the form should ask whether to save them, drop them or stay where it is, and name the shop concerned. Staying, or a save that fails, must leave the edits and the shop selection untouched. With nothing edited, no question should appear.

The form works on one record, obTpv_loyalty_settingDTO, which is replaced with a freshly loaded instance on every reload. The shop handler writes the new id_shop_group and id_shop into it just before that reload. Whatever the user has typed lives in the old instance, so once the replacement happens those values are gone. Only btnGuardar_Click gathers everything and calls update on the record for a whole-form save.

The cause is visible at the start of the valid branch in cmbMultitiendas_SelectedIndexChanged. As soon as the selected value is usable, the handler splits it on the bar and carries on. Nothing compares the form with what was loaded, and nothing asks. Closing the window has the same hole, because the only code tied to closing is the Close call at the end of the save.

I need a notion of "as stored" to compare against. The bound values can be read from the record itself, since the bindings push each change into it. Two things are not in the record until a save: the category checks, and the pair chkActivar and chkCosumirPuntos, which become loyalty_method only in the save code. So I keep two baselines, one for the values in the record and one for those on-screen choices.

Reading the text of the boxes for the first baseline looks simpler, but it is fragile. WinForms bindings become active only once the controls are created, so inside the constructor the boxes do not yet show the record. A formatted number can also differ as text and still be equal as a value. Reading the properties behind the bindings avoids both, and one_point, which has no binding, is added by hand. Walking the bindings also spares me a second list of property names.

The order in the constructor matters. The checkboxes reflect loyalty_method only after the switch has run, so the baseline has to be taken after it, and the same holds for the switch at the end of the shop handler. If I took it earlier, an active shop could look edited the moment it opens. For the checkbox pair I compare what a save would mean: with chkActivar off, the state of chkCosumirPuntos has no effect on loyalty_method, so it does not count as an edit.

The question has to come before the handler touches the record or the tree. A save at that point still carries the ids of the shop being left, and GetCheckCategorys still walks that shop's nodes. Asking later would risk storing one shop's edits under another shop's ids. It sits inside the valid branch because a selection that cannot be used does not trigger a reload, so nothing is lost there.

Take a record whose voucher_name is "Vale", changed by the user to "Promo", followed by picking the item with value "1|3". Under the present lines the value is split into "1" and "3", the ids are overwritten and "Promo" goes with the old record. Under the new lines "Promo" is compared with "Vale", the sequences differ and the question appears. Yes stores "Promo" for the shop being left and then moves on, No behaves as today, and Cancel keeps "Promo" on screen.

A second example covers the tree. If the checked tags are "3" and "7" at load, the stored selection is "3,7". Unchecking "7" makes the current selection "3", so leaving the shop asks. Checking "7" again brings it back to "3,7", and the form counts as unedited. A flag set by every change event would still claim there are edits, which is why I prefer comparing values.

On Cancel the combo has to go back to the loaded shop, and that raises SelectedIndexChanged again. The obvious tool is onLoad, but with it set the handler probably refills the category tree, which would wipe the very checks the user wants to keep. Detaching the handler around the assignment avoids that and needs no extra flag. I remember the item rather than its index, so a form whose shop list failed to load simply has no item, and the message text still comes out without an exception.

Both compatibility branches of chkCombinarLoyaltys already send the whole record to update at once, together with any bound edits. After that those values are stored, so the record baseline has to move forward or the form would ask about edits that are already in the database. The categories and the active state reach the record only through the full save, so their baseline must stay where it is. That difference is the main reason for two baselines instead of one.

For the wording I do not want a translation key that may not exist in the language data. The text of btnGuardar already says what the action is in the user's language, so the question joins it to the shop name and uses the existing IMPORTANT_WARNING title. With a button reading "Guardar" and a shop named "Centro" it becomes "Guardar: Centro?". It is terse, but it names both the action and the shop, which is what the user has to decide on.

For closing I override OnFormClosing and set Cancel when the user wants to stay. The save button still ends with Close, and because a successful save refreshes both baselines, that close goes through without a question. A Windows shutdown should not be held up by a dialog, so that reason skips the question. The form is built with its parameterless constructor and opened through Tools.abrirModal; neither needs to change.

Failures need some care. If update throws after the user answers Yes, the message is shown and the answer counts as staying, so the combo returns to the old shop, or the window stays open, with the edits intact. The save button keeps its present behaviour and lets the exception through. The order inside the save also stays: categories, loyalty_method, Settings.Default.Save, then update.

Tests should pin down that opening and closing an untouched form asks nothing, which also checks that activating the bindings writes nothing back into the record. Beyond that: Cancel keeps the category checks, the typed values and the selected shop; Yes stores under the ids of the shop being left; No loads the new shop; a throwing update keeps the user in place. One more case should toggle compatibility after a bound edit and confirm that closing does not ask, while the same toggle after a category change still does.

@@ -34,6 +34,21 @@
         /// ids to the loader.
         /// </summary>
         ps_tpv_loyalty_settingDTO obTpv_loyalty_settingDTO = new ps_tpv_loyalty_settingDTO();
+        /// <summary>
+        /// Values of the record as last loaded or stored. hayCambios compares the current ones
+        /// against them.
+        /// </summary>
+        object[] valoresGuardados;
+        /// <summary>
+        /// Category checks and active state as last loaded or stored. They are kept apart because
+        /// they reach the record only in guardarDatos.
+        /// </summary>
+        object[] seleccionGuardada;
+        /// <summary>
+        /// Item of cmbMultitiendas whose settings are on screen. The combo goes back to it when
+        /// the user decides not to leave the shop.
+        /// </summary>
+        object tiendaCargada;
         ps_loyaltyDAO loyaltyDAO = new ps_loyaltyDAO();
 
         ps_loyalty_historyDAO loyalty_HistoryDAO = new ps_loyalty_historyDAO();
@@ -76,6 +91,10 @@
                     break;
                 case 2: chkActivar.Checked = true; break;
             }
+
+            // Taken last, because the switch above still changes the checkboxes.
+            tiendaCargada = cmbMultitiendas.SelectedItem;
+            recordarEstado();
         }
 
         /// <summary>
@@ -417,6 +436,18 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            guardarDatos();
+
+            // The dialog closes only after the save returns.
+            Close();
+        }
+
+        /// <summary>
+        /// Completes the record with the values that have no binding and stores it. Used by
+        /// btnGuardar and by the question about unsaved edits.
+        /// </summary>
+        private void guardarDatos()
+        {
             // The joined tags are the same format SetCheckCategorys splits on load. For example,
             // checked tags "3" and "7" give "3,7".
             obTpv_loyalty_settingDTO.listaCategorias = string.Join(",", GetCheckCategorys(trvCategorias.Nodes));
@@ -445,8 +476,101 @@
             // Update data (this will update in the database).
             obTpv_loyalty_settingDAO.update(obTpv_loyalty_settingDTO);
 
-            // The dialog closes only after update returns.
-            Close();
+            // What is on screen is now what is stored.
+            recordarEstado();
+        }
+
+        /// <summary>
+        /// Reads one_point and every data-bound property from the record. The record is used
+        /// instead of the controls because the bindings are not active until the form is created,
+        /// and because formatted text can differ while the value is the same.
+        /// </summary>
+        private object[] leerValores()
+        {
+            ControlBindingsCollection[] enlaces =
+            {
+                txtProporcion.DataBindings, txtValidez.DataBindings, txtNombreVale.DataBindings,
+                txtPrefijo.DataBindings, txtPuntosMinimos.DataBindings, chkPuntosDecimales.DataBindings,
+                chkMasDescuentos.DataBindings, chkAlertPoints.DataBindings, chkApplyTaxes.DataBindings,
+                chkShareOptions.DataBindings, cmbAwardedState.DataBindings, cmbCanceledState.DataBindings
+            };
+            var propiedades = System.ComponentModel.TypeDescriptor.GetProperties(obTpv_loyalty_settingDTO);
+
+            List<object> valores = new List<object>();
+            valores.Add(obTpv_loyalty_settingDTO.one_point);
+            foreach (ControlBindingsCollection coleccion in enlaces)
+            {
+                foreach (Binding enlace in coleccion)
+                {
+                    valores.Add(propiedades.Find(enlace.BindingMemberInfo.BindingField, true).GetValue(obTpv_loyalty_settingDTO));
+                }
+            }
+            return valores.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the choices that are not in the record until guardarDatos runs. Consuming points
+        /// only counts while the system is active, as in loyalty_method.
+        /// </summary>
+        private object[] leerSeleccion()
+        {
+            return new object[]
+            {
+                string.Join(",", GetCheckCategorys(trvCategorias.Nodes)),
+                chkActivar.Checked,
+                chkActivar.Checked && chkCosumirPuntos.Checked
+            };
+        }
+
+        private void recordarEstado()
+        {
+            valoresGuardados = leerValores();
+            seleccionGuardada = leerSeleccion();
+        }
+
+        private bool hayCambios()
+        {
+            return !leerValores().SequenceEqual(valoresGuardados)
+                || !leerSeleccion().SequenceEqual(seleccionGuardada);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when the form may leave the current
+        /// record, and false when the user cancels or the save fails.
+        /// </summary>
+        private bool confirmarCambios()
+        {
+            if (!hayCambios()) return true;
+
+            // The button text is already translated, so it also serves as the question.
+            DialogResult respuesta = MessageBox.Show(btnGuardar.Text + ": " + cmbMultitiendas.GetItemText(tiendaCargada) + "?",
+                                PerformTranslate("IMPORTANT_WARNING", TranslationType.PageTypeConfigurations),
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (respuesta == DialogResult.Cancel) return false;
+            if (respuesta == DialogResult.No) return true;
+
+            try
+            {
+                guardarDatos();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = !confirmarCambios();
+            }
         }
 
         /// <summary>
@@ -496,6 +620,8 @@
                         obTpv_loyalty_settingDTO.decimal_points = 0;
 
                         obTpv_loyalty_settingDAO.update(obTpv_loyalty_settingDTO);
+                        // The bound edits were stored too; categories and active state were not.
+                        valoresGuardados = leerValores();
                     }
                 }
                 else
@@ -514,6 +640,7 @@
                     }
                     obTpv_loyalty_settingDTO.compatibility = 0;
                     obTpv_loyalty_settingDAO.update(obTpv_loyalty_settingDTO);
+                    valoresGuardados = leerValores();
                 }
             }
         }
@@ -546,6 +673,18 @@
             // warning and keeps the current settings loaded.
             if (cmbMultitiendas.SelectedItem != null && !cmbMultitiendas.SelectedValue.ToString().Contains("System"))
             {
+                // Asked before the ids and the tree change, so a save still belongs to the shop
+                // being left.
+                if (!confirmarCambios())
+                {
+                    // The handler is detached instead of using onLoad, because its load-time path
+                    // would refill the tree and lose the checks.
+                    cmbMultitiendas.SelectedIndexChanged -= cmbMultitiendas_SelectedIndexChanged;
+                    cmbMultitiendas.SelectedItem = tiendaCargada;
+                    cmbMultitiendas.SelectedIndexChanged += cmbMultitiendas_SelectedIndexChanged;
+                    return;
+                }
+
                 // The value must contain a '|'; without one, vector[1] throws
                 // IndexOutOfRangeException.
                 string[] vector = cmbMultitiendas.SelectedValue.ToString().Split('|');
@@ -593,9 +732,12 @@
                     chkCosumirPuntos.Checked = false;
                     break;
             }
-        }
-        /// <summary>
-        /// Nothing is saved here. The binding writes share_settings into the DTO, and btnGuardar
+
+            tiendaCargada = cmbMultitiendas.SelectedItem;
+            recordarEstado();
+        }
+        /// <summary>
+        /// Nothing is saved here. The binding writes share_settings into the DTO, and guardarDatos
         /// persists it later.
         /// </summary>
         private void chkShareOptions_CheckedChanged(object sender, EventArgs e)
